Importing goes wrong when the lists of file names handed to the route import action are not clean. A name containing a pipe character is split into two unrelated names, so the action may download or delete files the caller never asked for. Blank entries and repeated names are passed through unchanged too. A repeated name can be processed twice, which can fail once the first pass has deleted the file. The import should skip blank and duplicate entries. It should refuse a name it cannot pass safely, with a clear user message, and do this before it connects to the server.

Today `ImportDocuments` builds its arguments for `DownloadFiles` by joining each incoming list with "|". A nearby comment says `DownloadFiles` receives the two joined strings as its wildcard arguments. The joined string is the only way the list reaches the server call, so the separator works as a delimiter and the individual names are lost. Nothing checks the names before they are joined.

The first problem is a name that itself contains "|". Such names are legal on most SFTP servers. With `files_to_import` holding the single entry "x|y.txt", the present code passes "x|y.txt". `DownloadFiles` then almost certainly reads this as two patterns, "x" and "y.txt". The real file is not fetched, and two other files with those names may be fetched instead. The same thing happens in `files_to_delete`, where it matters more. If `DeleteOnDownload` is set, or the delete list is honoured, the wrong files can be removed from the server. The caller has no way to escape the separator, so the only safe outcome is to refuse the import and say why.

The second problem is entries that carry no name at all. `NonNull()` probably only guards against a null sequence, not against null elements, and `string.Join` turns a null or empty element into an empty segment. For {"a.txt", "", "a.txt", "b.csv"} the present code produces "a.txt||a.txt|b.csv". An empty segment in a wildcard list could well be read as a pattern of its own, and its meaning in `DownloadFiles` has to be checked. Whatever that meaning is, the segment is noise. The repeated "a.txt" asks for the same file twice. With delete-on-download, the second request probably fails because the file is already gone, and that could turn the whole call's `Success` to false. After the change, the same input gives "a.txt|b.csv": blank entries are dropped and only the first occurrence of a repeated name is kept, in its original order.

I am putting the cleanup in one private static helper that both lists go through. Duplicating the logic inline for import and delete would let the two paths drift apart. The helper takes the sequence, walks it through `NonNull()` as before, and skips null or whitespace-only entries. It uses an ordinal `HashSet<string>` to drop repeats. It returns false along with the offending name as soon as an entry contains the separator. On success it joins the survivors with the same separator, so the string format `DownloadFiles` receives does not change. The separator becomes a private constant, so the join and the check cannot disagree.

I considered trimming names as well. I am not doing it. Leading and trailing spaces are valid in server file names, and trimming would quietly point at a different file. For the same reason, duplicates are compared ordinally, not case-insensitively: SFTP servers are usually case-sensitive, so "A.txt" and "a.txt" can be two real files and both must be kept. Escaping the pipe instead of rejecting it is not an option. The escape convention would belong to `DownloadFiles`, and nothing here suggests that one exists.

The validation also has to move. Today the names are joined after `_connector.CreateClient` has already opened a connection. Rejecting a bad name at that point works, because the `finally` block still disposes the client, but it costs a connection for a call that can never succeed. I am moving the check so both lists are validated right after the `Settings` object is read and before `CreateClient` runs. A rejected request then never touches the server. The order of the remaining steps stays the same.

Each rejection logs a user error through `context.LogUserErrorMessage`, the same channel the method already uses for a failed download, and then returns `ActionResult.Failed`. The message names the separator, the offending entry and whether it came from the import or the delete list, so the user can find it. `returned_document_path` is still set to "" at the top, so it keeps its value on the new failure path.

Some cases stay as they are. An empty or null list still produces "", exactly as today. A list of ordinary distinct names produces the same string as before. For {"a.txt", "b.csv"} the result is still "a.txt|b.csv", so existing callers see no difference. A list made only of blank entries now produces "" where it used to produce separators or whitespace. That is the intended behaviour, but it depends on `DownloadFiles` treating "" the same way it does for an empty list today, which probably holds because it is the same value an empty list already produces.

The file header describes `ImportDocuments` passing the file lists to a single `DownloadFiles` call. It needs a sentence saying the lists are cleaned first and that a name containing the separator fails the import before any connection is made. The comment above the join mentions the pipe explicitly and has to be rewritten to match the new flow.

A test should check several things. {"a.txt", "", null, "a.txt", "b.csv"} must reach `DownloadFiles` as "a.txt|b.csv". {"x|y.txt"} in either list must return `Failed`, log one user error and never call `CreateClient`. "A.txt" and "a.txt" must both survive. A name with surrounding spaces must pass through untouched.

@@ -5,7 +5,9 @@
  * ImportDocuments each open their own client through the connector and read typed values through
  * the nested Settings class. Both dispose the client in a finally block whatever the outcome.
  * ImportDocuments passes the file lists, folder, delete flag and count limit to a single
- * DownloadFiles call and turns its outcome, or any exception, into an ActionResult.
+ * DownloadFiles call and turns its outcome, or any exception, into an ActionResult. The file
+ * lists are cleaned of blank and repeated entries first, and a name containing the list separator
+ * fails the import before any connection is opened.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         // The action provider has access to the parent Connector
         private readonly Connector _connector;
 
+        // Separates the file names that DownloadFiles receives in a single argument.
+        private const string FILE_NAME_SEPARATOR = "|";
+
         /// <summary>
         /// The constructor specifies the Connector that this action belongs to.  The Connector is automatically
         /// supplied by LansaLio and you MUST allow LansaLio to instantiate the ActionProvider.
@@ -115,16 +120,31 @@
             {
                 var settings = new Settings(import_documents_settings);
 
+                // Each list becomes one separated string, so {"a.txt", "", "a.txt", "b.csv"} becomes
+                // "a.txt|b.csv", which DownloadFiles receives as its wildcard arguments. A name that
+                // contains the separator would be split into other names, so the import is refused
+                // before a connection is opened.
+                string download_files;
+                string delete_files;
+                string invalid_name;
+
+                if (!TryJoinFileNames(files_to_import, out download_files, out invalid_name))
+                {
+                    context.LogUserErrorMessage("File name to import contains '" + FILE_NAME_SEPARATOR + "' and cannot be passed to the server: " + invalid_name);
+                    return ActionResult.Failed;
+                }
+
+                if (!TryJoinFileNames(files_to_delete, out delete_files, out invalid_name))
+                {
+                    context.LogUserErrorMessage("File name to delete contains '" + FILE_NAME_SEPARATOR + "' and cannot be passed to the server: " + invalid_name);
+                    return ActionResult.Failed;
+                }
+
                 // Create a client for accessing the Sftp file system
                 if (!_connector.CreateClient(context, connection_settings, out client))
                 {
                     return ActionResult.Failed;
                 }
-
-                // Each list becomes one pipe-separated string, so {"a.txt", "b.csv"} becomes
-                // "a.txt|b.csv", which DownloadFiles receives as its wildcard arguments.
-                string download_files = string.Join("|", files_to_import.NonNull());
-                string delete_files = string.Join("|", files_to_delete.NonNull());
 
                 // Download the files from the Sftp server
                 if (client.DownloadFiles(settings.ImportFolder, download_files, delete_files, target_folder, settings.DeleteOnDownload, settings.FileCountLimit).Success)
@@ -152,6 +172,42 @@
         }
 
         #endregion
+
+        // Turns a list of file names into the single separated string DownloadFiles expects.
+        // Null and whitespace-only entries are dropped and a repeated name is kept once, at its
+        // first position. Names are compared ordinally and not trimmed, since server file names
+        // may differ only by case or by surrounding spaces. Returns false with the offending entry
+        // when a name contains the separator.
+        private static bool TryJoinFileNames(IEnumerable<string> file_names, out string joined, out string invalid_name)
+        {
+            joined = "";
+            invalid_name = null;
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach (var name in file_names.NonNull())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                if (name.Contains(FILE_NAME_SEPARATOR))
+                {
+                    invalid_name = name;
+                    return false;
+                }
+
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            joined = string.Join(FILE_NAME_SEPARATOR, names);
+            return true;
+        }
 
         /// <summary>
         /// Reads the action's typed values once at construction, using the same keys that
